Several info and announcement windows in SubForm can crash while drawing when a count or maximum they divide by is zero. Examples are an event or body sprite layer with no frames, a passenger whose tension maximum is 0, an estimation or satisfaction maximum of 1 or less, and a non-Japanese "under review" label long enough to leave no room for the animated dots. In C#, integer division or modulo by zero throws, so the whole draw fails. These degenerate values should draw a sensible still or empty state instead: frame 0, an empty bar, a full gauge, or no dots.

The drawing code in `_draw2` computes many animation frames and gauge widths with integer `%` and `/`. The divisor is a value taken from resources or from game objects, and nothing checks it first. In C# an int division or modulo by zero throws a DivideByZeroException. The draw method is called every tick, so one bad value does more than draw one wrong pixel. The window then fails every time it is drawn, for as long as it stays on screen.

The first group of divisions is the frame wraps. The shared announcement layout advances `frame2_` with `(this.frame2_ + 1) % ...seb[2].GetMaxFrame()`. The new-customer window does the same against `res.seb[0]` and computes `animFrame` as `this.frame_ % res.seb[4].GetMaxFrame()`. Its `DrawHuman` call divides `loopCounter_` by `BODY_PARAMS[22][1]` and then takes the modulo against `resBody_.seb[22].GetMaxFrame()`. The passenger window does the same against `seb[7]`. A layer that reports zero frames, or a body parameter of 0, is enough to crash any of these. When there is nothing to cycle through, frame 0 is the natural choice, so I keep each index at 0 whenever the frame count is not positive. The body tick duration I clamp to at least 1 with `AppData.ClampMin`, which the file already uses for chip model frames. A duration of 0 then behaves like advancing every tick, not like an infinite speed.

I use inline ternaries rather than a new shared helper. The method already spells each calculation out in place, and a helper name on a partial class could clash with a member defined in one of its other parts, which I would rather not risk. Each guarded spot also wants a slightly different fallback. The frame wraps fall back to 0. The tension bar falls back to empty, the estimation gauge to full, and the dots to none. A single helper would hide those differences.

The tension bar in the passenger window computes `exchangeDeciaml_ * (barWidth - 3) / GetExchangeDeciamlMax()` whenever `human_` is set. Its comment already says the bar stays empty without a human. I extend that: I read the maximum once, treating a missing human as a maximum of 0. When the maximum is not positive, `fillWidth` is 0, so the bar draws only its grey and black frame. Take a human whose `GetExchangeDeciamlMax()` is 0. Today the draw throws. With the guard the bar is empty and the two exchange icons below it still draw from `exchange_`. A normal case such as 30 of 60 still gives 30*47/60 = 23.

The estimation gauge divides by `gaugeMax - 1`, and its comment openly says gaugeMax must be above 1. `gaugeMax` comes from `GetEstimationMax()` or, with bit 16, `GetSatisfactionMax()`. Either could plausibly be 1 for a character with a trivial threshold. Dividing by 0 at 1 throws, and values below 1 would produce nonsense widths. For a maximum of 1 or less I treat the gauge as binary. Any positive `estimation_` fills it to `num51 - 6`, the same cap the normal path uses, and 0 leaves it empty. Take gaugeMax 1 and estimation 1. Today this is 1*(num51-6)/0 and throws. With the guard the bar is full, which matches the "1/1" text drawn beside it. The normal example of width 100, maximum 11 and estimation 5 still gives 47.

The animated dots after "審査中" compute `dotSteps = dotsSpace / dotWidth + 1` and then loop to `loopCounter_ / 2 % dotSteps`. In Japanese, `dotWidth` is the constant 12 and `dotsX` is `x + 55`, so the space is fixed. Outside Japanese, `dotsX` moves right by the measured label width and `dotWidth` is measured from the font. A long translated label can make `dotsSpace` negative. With `dotsSpace` of -12 and `dotWidth` of 12, truncating division gives -1, so `dotSteps` is 0 and the modulo throws. A measured dot width of 0 would throw one step earlier, at the division. With the guard, a non-positive width gives no steps, and a non-positive step count gives zero dots. There is one behaviour change here that I accept knowingly. A `dotSteps` below -1, such as -2, used to draw a few dots past the right edge of the box. Now it draws none, which fits a label that already fills the line.

Some things stay as they are. The comments that describe normal behaviour, such as the 0-to-7 cycle for 8 frames or the 23-pixel example, remain true. I only append a sentence about the degenerate case where the old comment is now incomplete, and I rewrite the estimation comment, which claimed gaugeMax must be above 1. The text "estimation_/gaugeMax" is still drawn unchanged. The other window types are left alone. The item list divides by nothing, and the ship info star shine only clamps.

I also check for name clashes with the new locals. The announcement branch gets `maxFrame` inside its inner type check, and the outer block declares nothing by that name. The new-customer branch gets `bgFrames`, `animFrames`, `bodyTicks`, `bodyFrames` and `bodyFrame`. The passenger page 0 gets `bodyFrames`, `bodyFrame`, `exchangeMax` and `dotCount`. These sit in sibling else-if blocks, so reusing `bodyFrames` and `bodyFrame` in two of them is legal. `fillWidth` keeps its declaration at the tension bar, because the estimation gauge assigns to it later.

A test should draw each affected window with the degenerate inputs. That means a resource layer whose `GetMaxFrame()` is 0 for types 17 and 29, a body parameter of 0, a human with an exchange maximum of 0, and a character with an estimation maximum of 1 and estimation 0 and 1. For the non-Japanese case it needs a label measured wide enough that `dotsSpace` is -12 with a 12-pixel dot. The test should pin down that nothing throws and that `frame2_` stays 0 for an empty layer. It should also pin down that the tension fill is 0, the estimation fill equals `num51 - 6` for estimation 1 and 0 for estimation 0, and that no "・" is drawn.

Alongside those, the ordinary cases should produce exactly what they produce today. An 8-frame layer still cycles `frame2_` through 0 to 7. The tension example still fills 23 pixels. A Japanese "審査中" line still cycles its dots with `loopCounter_ / 2 % dotSteps`. All of these are untouched whenever the divisor is positive.

Callers that create these forms need no changes. The constructors and the `_draw2` entry point keep their signatures. The observable differences are that forms which used to throw now draw a still, empty or full state, and that some negative values, such as a `dotSteps` below -1, now get the same fallbacks.

@@ -85,7 +85,10 @@
 					this.resEvents_[eventId].seb[2].DrawFrame(g, 29f, (float)(wy + 2), this.resEvents_[eventId].img, this.frame2_, -1);
 					// frame2_ wraps at the layer's frame count. With 8 frames it runs 0 to 7 and
 					// then back to 0. Type 29 cycles the same field against its own layer.
-					this.frame2_ = (this.frame2_ + 1) % this.resEvents_[eventId].seb[2].GetMaxFrame();
+					// A layer with no frames would make the wrap divide by zero, so frame2_ stays
+					// at 0 in that case.
+					int maxFrame = this.resEvents_[eventId].seb[2].GetMaxFrame();
+					this.frame2_ = maxFrame > 0 ? (this.frame2_ + 1) % maxFrame : 0;
 				}
 				this.frame_++;
 				// The visible height of the message grows by 3 pixels per call and stops at 255.
@@ -255,13 +258,17 @@
 				int picW = 178;
 				int picH = 79;
 				res.seb[0].DrawFrame(g, (float)picX, (float)picY, res.img, this.frame2_, -1);
-				this.frame2_ = (this.frame2_ + 1) % res.seb[0].GetMaxFrame();
+				// A background layer without frames keeps frame2_ at 0 instead of dividing by
+				// zero.
+				int bgFrames = res.seb[0].GetMaxFrame();
+				this.frame2_ = bgFrames > 0 ? (this.frame2_ + 1) % bgFrames : 0;
 				// The clip is inset 1 pixel inside the 178 by 79 picture, so the frame border
 				// drawn above stays visible.
 				g.SetClip(picX + 1, picY + 1, picW - 1, picH - 1);
 				// Layers 4, 5 and 6 share one frame index, taken from frame_ and wrapped at layer
-				// 4's frame count.
-				int animFrame = this.frame_ % res.seb[4].GetMaxFrame();
+				// 4's frame count. When layer 4 has no frames they all use frame 0.
+				int animFrames = res.seb[4].GetMaxFrame();
+				int animFrame = animFrames > 0 ? this.frame_ % animFrames : 0;
 				res.DrawSeb(g, (float)(picX + picW / 2 - 67), (float)(picY + picH - 24), 4, animFrame);
 				res.DrawSeb(g, (float)(picX + picW / 2 + 9), (float)(picY + picH - 13), 5, animFrame);
 				res.DrawSeb(g, (float)(picX + picW / 2 + 25), (float)(picY + picH - 13), 6, animFrame);
@@ -269,8 +276,12 @@
 				res.DrawSeb(g, (float)picX, (float)(picY + picH), 1, 0);
 				y = picY + picH - 1;
 				// Each body frame lasts BODY_PARAMS[22][1] loop ticks, and the index wraps at the
-				// frame count of body layer 22.
-				this.apdat_.DrawHuman(g, 100, y, 22, this.loopCounter_ / main.AppData.BODY_PARAMS[22][1] % this.apdat_.resBody_.seb[22].GetMaxFrame(), 1, character);
+				// frame count of body layer 22. A duration below 1 counts as 1 tick, and a layer
+				// without frames stays on frame 0.
+				int bodyTicks = AppData.ClampMin(main.AppData.BODY_PARAMS[22][1], 1);
+				int bodyFrames = this.apdat_.resBody_.seb[22].GetMaxFrame();
+				int bodyFrame = bodyFrames > 0 ? this.loopCounter_ / bodyTicks % bodyFrames : 0;
+				this.apdat_.DrawHuman(g, 100, y, 22, bodyFrame, 1, character);
 				this.apdat_.DrawFukidashi(g, 100, y - 30, 0, this.loopCounter_);
 				g.ClearClip();
 				y = wnd[MyFormBase.WNDRET_BOX_BOTTOM] - 14;
@@ -632,8 +643,10 @@
 					y = wnd[MyFormBase.WNDRET_BOX_TOP] + 7 + 4;
 					int humanX = x + 30;
 					// The frame advances 3 every 5 loop ticks and wraps at body layer 7's frame
-					// count.
-					this.apdat_.DrawHuman(g, humanX, y + 29, 7, this.loopCounter_ / 5 * 3 % this.apdat_.resBody_.seb[7].GetMaxFrame(), 1, character);
+					// count. A layer without frames stays on frame 0.
+					int bodyFrames = this.apdat_.resBody_.seb[7].GetMaxFrame();
+					int bodyFrame = bodyFrames > 0 ? this.loopCounter_ / 5 * 3 % bodyFrames : 0;
+					this.apdat_.DrawHuman(g, humanX, y + 29, 7, bodyFrame, 1, character);
 					humanX += 30;
 					y += 2;
 					g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
@@ -730,8 +743,9 @@
 					g.SetColor(Graphics.GetColorOfRGB(0, 0, 0));
 					g.FillRect((float)(drawX + 1), (float)(y + 9 + 1), (float)(barWidth - 3), 1f);
 					// The bar fills 47 pixels at most. For example, 30 of a maximum of 60 gives
-					// 30*47/60 = 23. With no human the bar stays empty.
-					int fillWidth = this.human_ == null ? 0 : this.human_.exchangeDeciaml_ * (barWidth - 3) / this.human_.GetExchangeDeciamlMax();
+					// 30*47/60 = 23. With no human, or a maximum below 1, the bar stays empty.
+					int exchangeMax = this.human_ == null ? 0 : this.human_.GetExchangeDeciamlMax();
+					int fillWidth = exchangeMax <= 0 ? 0 : this.human_.exchangeDeciaml_ * (barWidth - 3) / exchangeMax;
 					if (fillWidth > 0)
 					{
 						g.SetColor(Graphics.GetColorOfRGB(0, 255, 0));
@@ -770,8 +784,11 @@
 							dotWidth = font.StringWidth("・");
 							dotsSpace = wnd[MyFormBase.WNDRET_BOX_RIGHT] - 10 - dotWidth - dotsX + 11;
 						}
-						int dotSteps = dotsSpace / dotWidth + 1;
-						for (int dot = 0; dot < this.loopCounter_ / 2 % dotSteps; dot++)
+						// A label that leaves no room, or a dot measured 0 pixels wide, gives no
+						// steps, and then no dots are drawn.
+						int dotSteps = dotWidth > 0 ? dotsSpace / dotWidth + 1 : 0;
+						int dotCount = dotSteps > 0 ? this.loopCounter_ / 2 % dotSteps : 0;
+						for (int dot = 0; dot < dotCount; dot++)
 						{
 							g.DrawString(MyFormBase.LF("10,,+1"), "・", (float)(dotsX + dot * dotWidth), (float)y);
 						}
@@ -796,10 +813,18 @@
 						this.apdat_.resCom_.DrawSeb(g, (float)(drawX + num51), (float)y, 66, 1);
 						if (character != null)
 						{
-							// The fill is estimation_*(width-6)/(gaugeMax-1), capped at width-6,
-							// so gaugeMax must be above 1. For example, a width of 100, a maximum
-							// of 11 and estimation 5 give 5*94/10 = 47.
-							fillWidth = AppData.ClampMax(character.estimation_ * (num51 - 6) / (gaugeMax - 1), num51 - 6);
+							// The fill is estimation_*(width-6)/(gaugeMax-1), capped at width-6.
+							// For example, a width of 100, a maximum of 11 and estimation 5 give
+							// 5*94/10 = 47. A maximum of 1 or less cannot be divided that way, so
+							// any positive estimation_ fills the gauge and 0 leaves it empty.
+							if (gaugeMax <= 1)
+							{
+								fillWidth = character.estimation_ > 0 ? num51 - 6 : 0;
+							}
+							else
+							{
+								fillWidth = AppData.ClampMax(character.estimation_ * (num51 - 6) / (gaugeMax - 1), num51 - 6);
+							}
 							if (fillWidth > 0)
 							{
 								this.apdat_.DrawSeb(g, drawX + 3, y + 3, this.apdat_.resCom_.seb[67], this.apdat_.resCom_.img, 0, 1000, 1000, fillWidth, -1);
